Amounts held as decimal get no help from our conversion extensions. Currency formatting, invariant text and rounding exist for double or float but not for decimal, so money has to pass through binary floating point and can lose a cent: 1.005 rounded to two places comes out as 1. Please give decimal the same support, under the existing method names for formatting and rounding, plus ToDecimal for strings, doubles and objects and RoundToDecimal for strings. Null and midpoint handling should match the double counterparts, and the results of the existing double and float methods must not change.

The conversion helpers treat double and float as the natural types for amounts. ToCurrencyString takes a float next to a sibling with the same body, ToInvString takes a double and a double?, and Round takes a double. A caller holding a decimal price cannot call any of these on it, because a decimal receiver does not convert implicitly to a binary floating type. The only way in is a cast to double, and that cast is where exactness goes.

The loss shows most clearly in Round. It asks for MidpointRounding.AwayFromZero, and its comment promises that halves always move away from zero. For 1.005 with two places the result is nevertheless 1, because the nearest double to 1.005 lies slightly below it. The rule is applied correctly to a number that is no longer a half. A decimal stores 1.005 exactly, so the same rule in a decimal overload gives 1.01, which is what anybody checking an invoice by hand expects.

One tempting alternative is to make the double version cleverer, for instance by nudging the value with a small epsilon or by converting to decimal internally. I reject that. It would silently alter results that existing callers may already have stored or compared, and it would only disguise the fact that the input is inexact. Separate decimal overloads leave the double and float methods exactly as they are and let callers move over one at a time.

For formatting and rounding I reuse the existing names. ToCurrencyString, ToInvString and Round mean the same thing for a decimal, so new names would only make them harder to find. Extension receivers need an identity, reference or boxing conversion, so an int, float or double receiver never drifts to a decimal overload. The one theoretical catch is the static call form with an integer argument, which could become ambiguous between double and decimal; such calls are probably absent, but a full build of the solution should confirm it.

Currency formatting keeps the "C" format and the current culture's NumberFormat, as the float method does. The gain is in the digits. A float near 1234567.89 can only hold 1234567.875, so the cents are already wrong before formatting starts. The decimal goes straight into the formatter, and rounding to the culture's number of currency places is the only rounding that takes place.

Reading text needs more care than the other conversions. The obvious body is Convert.ToDecimal with the invariant culture, mirroring the Convert.ToDouble call. But that method parses with a style that refuses exponents, while Convert.ToDouble accepts them. Text written by the double ToInvString can contain them: 0.00001 becomes "1E-05". A caller switching from ToDouble to ToDecimal would then hit a FormatException on text this very class produced.

So the string overload calls decimal.Parse with NumberStyles.Float and AllowThousands, the styles that double parsing uses by default. "1E-05" then yields 0.00001 and "1,234.50" yields 1234.50. Unlike Convert, decimal.Parse throws on null, so I return decimal.Zero for null explicitly, which keeps the result callers get from Convert.ToDouble on a null string. Text such as "NaN" has no decimal meaning and fails with a FormatException, which seems right for an amount.

The object overload has to agree with the string one. If it simply forwarded to Convert.ToDecimal, a boxed "1E-05" would fail while the same text typed as string succeeds, and a value's static type would decide whether it can be read. I therefore route strings to the string overload and leave everything else to Convert with the invariant culture. A null object gives 0, as it does for ToDouble, and a database null still throws InvalidCastException.

For doubles I want a typed ToDecimal with its behaviour spelled out, since this is the bridge for code that still holds amounts as double. Convert.ToDecimal keeps at most 15 significant digits, which usually removes binary noise: the sum of 0.1 and 0.2 is 0.30000000000000004 as a double and arrives as 0.3. Very large values, NaN and the infinities raise OverflowException. A float receiver falls to the object overload by boxing, which is acceptable.

RoundToDecimal raises a question of rule. The comment in RoundToDouble says it rounds half to even, unlike Round. I would not have picked two different rules, but its decimal twin should not be where they change, because a caller swapping one name for the other should gain precision and nothing else. I pass MidpointRounding.ToEven explicitly so that the choice is readable. "2.125" gives 2.12 under both methods.

The two differ exactly where the binary value misses the half. For "1.015", RoundToDouble gives 1.01, because the stored double sits just under the midpoint, while RoundToDecimal sees a true half and goes to the even neighbour, 1.02. Anyone who wants commercial rounding from text can chain ToDecimal and Round, and gets 1.01 for "1.005" where even rounding gives 1.00.

Invariant text for decimal has two visible traits. It keeps the scale, so 12.50 prints as "12.50" where the double prints "12.5", and it never uses an exponent. The second matters because the comment in the double? overload says its output goes into SQL text, where a number with an exponent is commonly read as an approximate type. The nullable decimal overload follows the same convention and returns the literal NULL for a missing value, not "0" and not an empty string.

No new import is needed, since NumberStyles sits in System.Globalization beside CultureInfo. The comment in RoundToDouble that refers to the Round below stays true, because both Round overloads move halves away from zero. One difference in limits remains: Math.Round allows up to 28 places for decimal but only 15 for double, so the decimal overload accepts more, which harms nobody.

Tests should pin the pairs where the types diverge: Round on 1.005 as double and as decimal, with -2.5 to zero places giving -3 for the sign, and both string rounding methods on "1.015". For ToDecimal I would cover "1E-05" as a string and as a boxed object, null in both forms, and "12.50" under a culture with a decimal comma to prove that parsing stays invariant. ToInvString needs a null and a value with a trailing zero, and ToCurrencyString needs a fixed current culture so the expected text is stable.

@@ -63,6 +63,16 @@
             return value.ToString("C", CultureInfo.CurrentCulture.NumberFormat);
         }
 
+        /// <summary>
+        /// Formats a decimal amount as currency of the current culture
+        /// </summary>
+        public static string ToCurrencyString(this decimal value)
+        {
+            // No detour over a binary type, so the only rounding is the one to the currency's
+            // decimals.
+            return value.ToString("C", CultureInfo.CurrentCulture.NumberFormat);
+        }
+
         public static string ToCurrencyString(this float value)
         {
             return value.ToString("C", CultureInfo.CurrentCulture.NumberFormat);
@@ -130,6 +140,31 @@
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts a string into a decimal with invariant culture formatting. Exponents such as
+        /// "1E-05" are accepted.
+        /// </summary>
+        public static decimal ToDecimal(this string value)
+        {
+            // Null gives 0, as it does for ToDouble.
+            if (value == null) {
+                return decimal.Zero;
+            }
+            // Convert.ToDecimal would reject exponents, which double values written by ToInvString
+            // can contain.
+            return decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a string into a decimal rounded to two decimals
+        /// </summary>
+        public static decimal RoundToDecimal(this string val)
+        {
+            // Same midpoint rule as RoundToDouble (half to even), but applied to the digits as
+            // written: "2.345" gives 2.34 and "1.015" gives 1.02.
+            return Math.Round(val.ToDecimal(), 2, MidpointRounding.ToEven);
+        }
+
         public static double RoundToDouble(this string val)
         {
             // Math.Round without a mode rounds half to even, so 2.345 becomes 2.34 (as the double
@@ -143,6 +178,29 @@
         public static double ToDouble(this Object value)
         {
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a double value into a decimal
+        /// </summary>
+        public static decimal ToDecimal(this double value)
+        {
+            // Convert keeps at most 15 significant digits, so 0.1 + 0.2 gives 0.3. NaN, infinities
+            // and values outside the decimal range throw OverflowException.
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Converts an object into a decimal with invariant culture formatting
+        /// </summary>
+        public static decimal ToDecimal(this Object value)
+        {
+            // Strings take the string overload, so the accepted notation does not depend on the
+            // static type of the value.
+            if (value is string) {
+                return ((string)value).ToDecimal();
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -196,6 +254,16 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts a decimal into a string with invariant culture formatting
+        /// </summary>
+        public static string ToInvString(this decimal value)
+        {
+            // Keeps the scale and never uses an exponent: 12.50 gives "12.50" and 0.00001 gives
+            // "0.00001".
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public static string ToInvString(this double? value)
         {
             if (value == null) {
@@ -203,6 +271,18 @@
                 return "NULL";
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a nullable decimal into a string with invariant culture formatting
+        /// </summary>
+        public static string ToInvString(this decimal? value)
+        {
+            if (value == null) {
+                // Emits the literal NULL, like the double? overload.
+                return "NULL";
+            }
+            return value.Value.ToInvString();
         }
 
         public static bool IsEmpty(this string value)
@@ -243,6 +323,16 @@
             // Always rounds halves away from zero: 2.5 gives 3 and -2.5 gives -3.
             return Math.Round(value, nachkommastellen, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Rounds a decimal value, halves away from zero
+        /// </summary>
+        public static decimal Round(this decimal value, int nachkommastellen)
+        {
+            // Decimal stores the half exactly: 1.005 gives 1.01 with two decimals, while the double
+            // overload gives 1, because the nearest double lies just below 1.005.
+            return Math.Round(value, nachkommastellen, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
